An ACL can name or describe only one permission bit at a time: getACLName and getACLDescription are both documented for "the permission bit requested". A permission value is a long that can combine several bits, and nothing turns such a value into readable text.

Let callers ask any secured object for the names, or the descriptions, of every level in a combined permission value. Results should run from the lowest bit up, with bits above getMaxLevel left out. Existing implementations of the interface must keep compiling unchanged, and the existing lookups must keep their behaviour.

The two lookups, getACLName and getACLDescription, take a long but speak of it as a single bit: the comment on each says that the parameter is the permission bit requested, and each returns one string. That suits code that already holds exactly one level. It does not suit code that holds a value made of several levels, which is the natural thing to have when permissions are kept as bits in a long.

The need is not far-fetched. In fDefaultSecureObject the text for a failed check passes the whole requested Permission to getACLName, so whoever builds such a message for a combined request has one string to work with at most. The only route for a caller today is to work out the bits by hand, decide where to stop, and ask for each name in turn. That loop belongs next to the contract, because the contract is what says which bits count.

The obvious place would be two more members on fSecureObject. I rule that out: fDefaultSecureObject implements the interface, and so may other classes, and every one of them would stop compiling until it gained the new members. Nothing about the operation needs an implementer's help either, since it can be expressed entirely through getMaxLevel, getACLName and getACLDescription. Extension methods in the same namespace give callers the same call syntax and leave the interface's members exactly as they are. They do need a compiler that knows extension methods and generic lists, which is probably a safe assumption but should be confirmed for the project.

Another way would be to index the arrays from getACLNames and getACLDescriptions by bit position. fDefaultSecureObject does something like that inside its own lookups, but the position of an entry in the array is that class's affair. If I split the value and hand each single bit to getACLName, every implementation keeps its own mapping, and the text for a level is by construction the one that a direct lookup gives.

The upper limit comes from getMaxLevel. Its comment is slightly two-sided: it speaks of the largest unsigned value that check can answer, and then of the highest bit possible in the list. A loop that doubles a level from 1 while it is not above the maximum works under both readings. With a highest bit of 4 it visits 1, 2 and 4, and with a full mask of 7 it visits the same three. I do not have to settle which reading an implementer chose.

The word unsigned in that comment matters for the arithmetic. Held as a long, the top bit is negative, and a signed comparison would end the loop before reaching it. I therefore count in ulong and convert with unchecked, so a project built with overflow checks does not throw on that bit. Shifting the top bit left once more gives 0, and the loop has to test for that, otherwise a maximum with the top bit set would keep it running for ever on a level of 0.

Take an object whose getMaxLevel is 4 and a permission of 5. Today the one available call is getACLName(5), which asks for a level that is not a single bit and so falls outside what the comment promises. With the new methods 5 splits into 1 and 4, and the result is a two-element array holding getACLName(1) and then getACLName(4). For a permission of 12 on the same object, 8 lies above the maximum and is skipped, so the result has one element, the name for 4. A permission of 0 gives an empty array, never null.

Names and descriptions go through the same split, so element i of one array belongs to the same level as element i of the other for the same value. I do not filter what the lookups return: if an implementation hands back null or some filler text for a level without a name, it stays in its slot, because dropping it would shift the two arrays against each other. The comments on the single lookups should point to the combined ones, and the comment on getMaxLevel should say that it now also bounds the split, since implementers have to know that somebody relies on it.

Tests can use a small stub of the interface with known names. They should pin the order and content for 5, the skipped bit for 12, the empty array for 0, equal results for maxima of 4 and 7, and a maximum with the top bit set, where the loop must both include that level and finish. The existing fDefaultSecureObject should compile untouched, which is the other half of the requirement.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.lanritro.foundation.security
 {
     /// <summary>
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// 	Returns the name of the acl with the given permission level
+        /// 	For a value that combines several levels use
+        /// 	<see cref="fSecureObjectLevels.getACLNamesFor"/>
         /// 	@param permission the permission bit requested
         /// 	@return String acl name
         /// </summary>
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// 	Returns the description of the acl with the given permission level
+        /// 	For a value that combines several levels use
+        /// 	<see cref="fSecureObjectLevels.getACLDescriptionsFor"/>
         /// 	@param permission the permission bit requested
         /// 	@return String acl description
         /// </summary>
@@ -66,6 +72,8 @@
         /// 	Returns the larget unsigned long value that can be passed into check to
         /// 	returns a valid answer. In effect this is the highest bit possible in the
         /// 	ACL list.
+        /// 	Bits above this value are left out when a combined permission value
+        /// 	is split into its levels by <see cref="fSecureObjectLevels"/>
         /// 	@return long the max permission bit allowed
         /// </summary>
         long getMaxLevel();
@@ -76,4 +84,47 @@
         /// </summary>
         fSubject getEveryone();
     }
+
+    /// <summary>
+    /// 	Lookups for permission values that combine several levels of an ACL list.
+    /// </summary>
+    public static class fSecureObjectLevels
+    {
+        /// <summary>
+        /// 	Fetches the acl names of all levels in a permission value, lowest first
+        /// 	@param permission permission bits to name
+        /// 	@return an array with one name per level, empty if there is none
+        /// </summary>
+        public static string[] getACLNamesFor(this fSecureObject source, long permission)
+        {
+            return splitLevels(source, permission).ConvertAll<string>(source.getACLName).ToArray();
+        }
+
+        /// <summary>
+        /// 	Fetches the acl descriptions of all levels in a permission value, lowest first
+        /// 	@param permission permission bits to describe
+        /// 	@return an array with one description per level, empty if there is none
+        /// </summary>
+        public static string[] getACLDescriptionsFor(this fSecureObject source, long permission)
+        {
+            return splitLevels(source, permission).ConvertAll<string>(source.getACLDescription).ToArray();
+        }
+
+        private static List<long> splitLevels(fSecureObject source, long permission)
+        {
+            List<long> levels = new List<long>();
+            // unsigned, so that the top bit is a level like any other
+            ulong max = unchecked((ulong) source.getMaxLevel());
+            // the shift past the top bit gives 0
+            for (ulong level = 1; level != 0 && level <= max; level <<= 1)
+            {
+                long bit = unchecked((long) level);
+                if ((permission & bit) != 0)
+                {
+                    levels.Add(bit);
+                }
+            }
+            return levels;
+        }
+    }
 }
